If storing a new contact fails partway, for example at a phone number or the folder, pressing OK again adds the contact a second time and leaves a duplicate behind. A retry should finish storing the contact that was already added, including any corrections typed in between.

For a new contact the OK handler makes several separate stores: AddContact, then SavePhoneNumbers, then AddContactToFolder. Each can fail after the earlier ones have succeeded. The handler picks its item with contact ?? ObjectFactory.CreateFolderContactItem(), and contact is readonly, so it stays null for the whole life of a form opened for a new contact. Nothing remembers that AddContact went through, so a second OK builds a fresh item and adds that one too.

Take a new contact with company "Test" and business phone "123", where AddContact succeeds and storing the number throws. Today the next OK creates another item and calls AddContact again, which leaves two "Test" contacts, the first without its folder. With the change, the first run puts the item in addedContact as soon as AddContact has finished. The next OK picks up that same item, skips AddContact, stores the numbers, saves the item and puts it in the folder, so there is one contact. If AddContact itself throws, addedContact stays null and the retry starts from a new item, as it does now.

The retry also needs SaveObject, because the user may have changed "Test" to "Test 2" before pressing OK again and the stored contact would otherwise keep the old name. I put that save after SavePhoneNumbers, since the comment there wants the numbers stored before the contact's change is told. Deleting the half-stored contact on failure would be the other way out, but that is one more store that can fail, probably for the same reason. Making contact writable would send the retry into the branch for existing contacts, which never calls AddContactToFolder.

The constructor is unchanged, so the main view, which passes null for a new contact, is unaffected. A first OK that succeeds makes the same calls in the same order. Cancelling after a partial failure still leaves the added contact stored. It remains to be checked that AddContactToFolder tolerates a repeat when it failed late. A test should make the phone store fail once, change the company, press OK again and expect a single contact with the new company, its number and its folder.

@@ -44,6 +44,9 @@
         /// </summary>
         private static readonly int FirstPhone = Fields.Length - PhoneTypes.Length;
         private readonly FolderContactItem contact;
+        // The new contact once AddContact has stored it. It is kept so that another OK after a later
+        // store failed goes on with this contact instead of adding a second one.
+        private FolderContactItem addedContact;
         private ComboBoxEdit comboBoxEditFolder = new ComboBoxEdit { Name = "comboBoxEditFolder" };
         private MemoEdit memoEditDescription = new MemoEdit { Name = "memoEditDescription" };
         private SimpleButton simpleButtonOk = new SimpleButton { Name = "simpleButtonOk", Text = "OK" };
@@ -182,7 +185,7 @@
             }
             try
             {
-                FolderContactItem item = contact ?? ObjectFactory.CreateFolderContactItem();
+                FolderContactItem item = contact ?? addedContact ?? ObjectFactory.CreateFolderContactItem();
                 // Take(FirstPhone) stops before the phone rows, which are not set as properties
                 // but stored by SavePhoneNumbers.
                 foreach (string field in Fields.Take(FirstPhone))
@@ -191,8 +194,16 @@
                 // The numbers are stored before the contact's change is told, which shows them in the lists.
                 if (contact == null)
                 {
-                    App.Instance.AddContact(item).Wait();
+                    bool retry = addedContact != null;
+                    if (!retry)
+                    {
+                        App.Instance.AddContact(item).Wait();
+                        addedContact = item;
+                    }
                     SavePhoneNumbers(item);
+                    // The fields may have been edited since the contact was added.
+                    if (retry)
+                        App.Instance.SaveObject(item).Wait();
                     App.Instance.AddContactToFolder(item, folder).Wait();
                 }
                 else
